While the top page is open, the magic point icons and recovery time refresh every frame, but the "3/5" count is written only during setup. When a point recovers, the icons and the number can disagree until the page is set up again. The battle button has the same gap: it is only ever switched off, and only at setup, so a week that closes or opens meanwhile leaves it wrong. Keep the count and the button correct for as long as the page is up, and make a recovered point noticeable with a brief pulse of the number.

The page has two kinds of magic point display, and they are not kept alike. Update calls UpdateMagicPointAndTime on every frame once mIsDataSet is true, handing it the icon sprites and the recovery label. The number label is not among those arguments. Its text is built in SetBattleObjActive, from NowMagicPoint, a slash and 5u, and the per-frame path never touches it.

The cause is simply where the text is written. MPlabel is a local variable inside the flg branch, so nothing outside that method can reach it again. A player who waits on this page for a point to come back is the person most likely to see the mismatch, because the recovery time is running right in front of them.

The battle button has a related problem. The check on MPFWeekInfo.status sits at the end of SetBattleObjActive and calls SetEnabled(false, true) when the status is not 1. There is no opposite call there. If the status moves away from 1 while the page is up, the button stays usable; if the page is set up once with a closed week and later with an open one, this method does nothing to give the button back.

I want both to follow the same rhythm as the icons, so Update becomes the place that keeps everything current. After the existing UpdateMagicPointAndTime call it refreshes the number, advances any running pulse and checks the button. The early return on mIsDataSet keeps the present rule that nothing runs before the data is in.

One alternative is to call SetBattleObjActive(true) from Update. That would pass the true flag to UpdateMagicPointAndTime on every frame, and the existing comments are explicit that true belongs to setup only. It would also repeat the label lookup each frame. Handing the number label to MPFManager is another option, but it changes a signature outside this class for something the page can do itself.

So I keep the label in a field and remember the last value shown in mShownMagicPoint. RefreshMagicPointNum reads the current points, returns when they match, and otherwise writes the text. NowMagicPoint is probably an unsigned integer, but I pass it through Convert.ToInt32 so that -1 can safely mean that nothing has been shown yet. That sentinel makes setup always write the text, even if the value is the same as last time.

Take a page set up with 3 points where one recovers a little later. Under the present lines the label reads "3/5" at setup and still reads "3/5" after the manager reports 4. With the new lines, the first frame on which NowMagicPoint is 4 compares 4 with the remembered 3, writes "4/5" and starts the pulse. If the count instead drops from 4 to 3, the text becomes "3/5" and no pulse starts, because the movement is meant to announce a recovery and not a spend.

The pulse itself is small: half a sine wave over 0.3 seconds, peaking at 1.3 times the normal size. Halfway through, at 0.15 seconds, the sine is 1 and the scale factor is 1.3; at 0.3 seconds it is back to 1. I always multiply the scale captured when the label is first found, never the current one, so repeated pulses cannot make the number creep larger. I put the effect on the number and not on an icon because picking the right icon would mean assuming the order in which the manager lights the slots.

Setup has to be careful not to look like a recovery. The refresh there runs without a pulse, so a page that opens with more points than it showed last time just displays the new count. I also move the number to after the UpdateMagicPointAndTime call. If that call itself advances the points, writing the number first would show the older value, and the following frame would then pulse for a point gained before the player was looking.

There is also the case of a page that is hidden partway through a pulse. Update stops with the object, so the label would be left enlarged. Setup therefore puts the captured scale back and marks the pulse as finished before anything else. The lookup stays inside the setup branch, as it is today, and is done once, so that the captured scale is the one from before any pulse.

For the button I remember the last state in mIsBattleBtnOpen, starting from true because today the button is left alone unless the week is closed. With status going from 1 to some other value while the page is up, the present lines leave the button enabled; the new check calls SetEnabled(false, true) on the next frame. When the status returns to 1, it calls SetEnabled(true, true) once. Frames with no change make no call. At setup a closed week is always applied again, exactly as now, since hiding and showing the button might reset how it looks.

Two things outside this class still need checking. SetEnabled is probably independent of the switch that blocks all buttons during a slide; if it is not, a week opening in the middle of a slide could make the battle button respond too early. The scene opens the page with the MPFWeekInfo held by MPFManager, which is the object the button check reads, and that value now has to remain set for as long as the page is visible, not only when it opens. Whether the manager refreshes the status during a visit is also its own affair; the page simply follows it when it does.

The maximum of 5 currently appears twice, as the length of the sprite array and as the literal in the label text, with a comment tying them together. Since the text moves to its own method, I give the number a name and use it in both places. The array still has five slots and the text keeps its format. The comment there and the summary at the top need to describe the new arrangement as well.

A test should hold a page open and step the manager through a few values. From 3 to 4 the label must read "4/5", grow, and return to its starting scale; from 4 to 3 it must read "3/5" without growing; and opening at any value must show no pulse. For the button, I would check that a status leaving 1 disables it without a new setup, that coming back to 1 enables it, and that a second setup with a closed week still disables it.

@@ -3,8 +3,10 @@
  * wires the three buttons and the back button. OpenMenu fills the page through SetData and then
  * slides it in. Every button and the back button go through CloseMenu, and only after the
  * slide-out finishes do they switch MPFScene to another state. Once SetData has run, Update
- * refreshes the magic point icons and the recovery time every frame through MPFManager. The battle
- * button is disabled whenever the week's status is not 1.
+ * refreshes the magic point icons and the recovery time every frame through MPFManager. It also
+ * keeps the magic point number in step with the icons, and pulses the number when a point comes
+ * back while the page is open. The battle button follows the week's status: it is disabled
+ * whenever the status is not 1 and enabled again when the status returns to 1.
  */
 using SydeRel;
 using static LordaNia.CGameClientProtocol;
@@ -39,6 +41,22 @@
 	// UIデータが入った後かどうか
 	bool mIsDataSet = false;
 	uint mEndTime;
+
+	// マジックポイントの最大値
+	private const uint MAGIC_POINT_MAX = 5;
+	// 回復した時に数字を拡大する演出の時間(秒)と拡大量
+	private const float PULSE_TIME = 0.3f;
+	private const float PULSE_SCALE = 0.3f;
+
+	// マジックポイントの数字を書くラベルと、その元の大きさ
+	private UILabelCustom mMagicPointNumLabel;
+	private Vector3 mMagicPointNumScale;
+	// 現在ラベルに表示しているマジックポイント(-1は未表示)
+	private int mShownMagicPoint = -1;
+	// 拡大演出の経過時間(PULSE_TIME以上なら演出していない)
+	private float mPulseTime = PULSE_TIME;
+	// バトルボタンが押せる状態かどうか
+	private bool mIsBattleBtnOpen = true;
 
 	/// <summary>
 	/// オブジェクト生成時に呼ばれる関数
@@ -67,10 +85,10 @@
 		mRankingBtn.onClickEvent = ClickRankingBtn;                                   // ランキング画面に移行する
 		mRewardBtn   = CYDELIXUtility.FindObject(gameObject, "RewardBtn").GetComponent<UIButtonOnClick>();  // 報酬ボタン
 		mRewardBtn.onClickEvent = ClickRewardBtn;                                     // 報酬画面に移行する
-		// The five slots match the fixed maximum of 5 shown in SetBattleObjActive. A slot whose
-		// object is not found stays null, and the array is passed to
-		// MPFManager.UpdateMagicPointAndTime with those nulls in place.
-		mMagicPointSpr = new UISprite[5];
+		// The slots match the fixed maximum shown by RefreshMagicPointNum. A slot whose object is
+		// not found stays null, and the array is passed to MPFManager.UpdateMagicPointAndTime with
+		// those nulls in place.
+		mMagicPointSpr = new UISprite[MAGIC_POINT_MAX];
 
 		// マジックポイントを表示するアイコンの初期設定
 		for (int it = 0; it < mMagicPointSpr.Length; it++)
@@ -156,11 +174,15 @@
 	{
 		// mIsDataSet is false until SetData runs. From then on each frame passes false here, while
 		// SetBattleObjActive passes true once during setup.
-		if (mIsDataSet)
-		{
-			// マジックポイント表示と回復時間の表示を更新する
-			SydeRel.SingletonTemplate<MPFManager>.Instance.UpdateMagicPointAndTime(mMagicPointSpr, mRecoveryTimeLabel, false);
-		}
+		if (!mIsDataSet) { return; }
+
+		// マジックポイント表示と回復時間の表示を更新する
+		SydeRel.SingletonTemplate<MPFManager>.Instance.UpdateMagicPointAndTime(mMagicPointSpr, mRecoveryTimeLabel, false);
+		// アイコンに合わせて数字も更新する
+		RefreshMagicPointNum(true);
+		AnimateMagicPointNum();
+		// 開催状態が変わっていたらバトルボタンに反映する
+		RefreshBattleBtn(false);
 	}
 
 	// 各状態に必要なデータをセットアップする
@@ -267,20 +289,64 @@
 		// 描画に使う画像があるなら更新する
 		if (flg)
 		{
-			// MPタイトルの数字の表示
-			UILabelCustom MPlabel = CYDELIXUtility.FindObject(mBattleObject, "MagicPointNumLabel").GetComponent<UILabelCustom>();
-			// Shows the current magic points over the fixed maximum, for example "3/5".
-			MPlabel.text = SydeRel.SingletonTemplate<MPFManager>.Instance.NowMagicPoint + "/" + 5u;
+			// MPタイトルの数字のラベルと元の大きさを覚えておく
+			if (null == mMagicPointNumLabel)
+			{
+				mMagicPointNumLabel = CYDELIXUtility.FindObject(mBattleObject, "MagicPointNumLabel").GetComponent<UILabelCustom>();
+				mMagicPointNumScale = mMagicPointNumLabel.transform.localScale;
+			}
+			// The page may have been hidden in the middle of a pulse, so the label starts again from
+			// its own size with no pulse running.
+			mMagicPointNumLabel.transform.localScale = mMagicPointNumScale;
+			mPulseTime = PULSE_TIME;
+			mShownMagicPoint = -1;
+
 			// The true flag is passed only here, during setup. Update passes false on each frame.
 			SydeRel.SingletonTemplate<MPFManager>.Instance.UpdateMagicPointAndTime(mMagicPointSpr, mRecoveryTimeLabel, true);
+			// The number is read after the call above, so it cannot lag behind the icons.
+			RefreshMagicPointNum(false);
 		}
 
 		// バトルボタンの処理を切り替える
-		if (SydeRel.SingletonTemplate<MPFManager>.Instance.MPFWeekInfo.status != 1)
-		{
-			// 開催期間外なら動かないようにする
-			mBattleBtn.SetEnabled(false, true);
-		}
+		RefreshBattleBtn(true);
+	}
+
+	// マジックポイントの数字を最新の値に合わせる
+	void RefreshMagicPointNum(bool isPulse)
+	{
+		int now = Convert.ToInt32(SydeRel.SingletonTemplate<MPFManager>.Instance.NowMagicPoint);
+		if (now == mShownMagicPoint) { return; }
+
+		// Only a recovered point starts the pulse. A lower count just changes the text.
+		if (isPulse && now > mShownMagicPoint) { mPulseTime = 0.0f; }
+
+		mShownMagicPoint = now;
+		// Shows the current magic points over the fixed maximum, for example "3/5".
+		mMagicPointNumLabel.text = now + "/" + MAGIC_POINT_MAX;
+	}
+
+	// 回復した時に数字を一瞬だけ拡大する
+	void AnimateMagicPointNum()
+	{
+		if (mPulseTime >= PULSE_TIME) { return; }
+
+		mPulseTime = Mathf.Min(mPulseTime + Time.deltaTime, PULSE_TIME);
+		// Half a sine wave: the label grows, peaks in the middle and returns to its own size.
+		float wave = Mathf.Sin(Mathf.PI * mPulseTime / PULSE_TIME);
+		mMagicPointNumLabel.transform.localScale = mMagicPointNumScale * (1.0f + PULSE_SCALE * wave);
+	}
+
+	// 開催状態に合わせてバトルボタンを切り替える
+	void RefreshBattleBtn(bool isSetup)
+	{
+		bool isOpen = SydeRel.SingletonTemplate<MPFManager>.Instance.MPFWeekInfo.status == 1;
+		// Setup always applies a closed week again. Otherwise only a change touches the button.
+		bool isApply = isOpen != mIsBattleBtnOpen || (isSetup && !isOpen);
+		if (!isApply) { return; }
+
+		mIsBattleBtnOpen = isOpen;
+		// 開催期間外なら動かないようにする
+		mBattleBtn.SetEnabled(isOpen, true);
 	}
 
 	// バトルボタンが押された時の処理
